Add/Remove Programs shows no size for products installed by this engine, because the uninstall entry never includes an estimated size. Users cannot see how much disk space an installed product takes. The entry should report the total size of the files the install placed, in the unit Windows expects. After a repair the figure should be refreshed, so it matches what is on disk.

Register writes the Add/Remove Programs key under the hive for the install's scope. It sets DisplayName, DisplayVersion, Publisher, InstallLocation, InstallDate, DisplayIcon, the two uninstall strings and NoModify, and then the optional URL and help values when the manifest supplies them. It never writes EstimatedSize. Windows reads that value as a DWORD in kilobytes to fill the Size column, so the column stays empty for every product this engine installs. Nothing else in the key can supply that figure.

The install log already knows which files the install placed: the copy loop adds every target to _record.Files, and on a repair those paths are merged into the existing list. By the time Register runs, those files are on disk. So the natural source for the size is _record.Files. I sum the lengths of the files that still exist and round up to whole kilobytes. I considered measuring InstallDir recursively instead, but a package can target several roots, and the install folder may hold files the product did not write, so the recorded list is the more honest measure. I also leave out the cached uninstaller and the content copy in the data folder. Those are installer bookkeeping, and users think of the size as the product itself.

The computation goes in a small static helper next to SamePath. Register then writes the result with RegistryValueKind.DWord, next to NoModify, in the same way NoModify is written. The helper uses FileInfo, checks Exists, and catches IOException or UnauthorizedAccessException per file. One unreadable file therefore only drops out of the estimate and cannot fail the whole install at the last step. It uses the same exception filter the file already uses elsewhere. The total is kept in a long and clamped to int.MaxValue before the cast, because the registry value is a 32-bit DWORD.

Take two installed files of 1,500,000 and 2,048 bytes. Today the key gets no EstimatedSize, and the Size column is blank. With the change, the sum is 1,502,048 bytes. Since 1,466 × 1,024 is 1,501,184 and the remainder is 864, rounding up gives 1467, which is written as a DWORD. A package with no files, or whose recorded files are all gone, gives 0. Writing 0 is harmless: Windows simply shows no size. Because Register runs on both install and repair, a repair rewrites the value from the current file list. The value lives in the ARP key that Uninstall already deletes as a whole, so uninstall needs no change.

A test should install a package with known file sizes and check that the uninstall key holds an EstimatedSize DWORD equal to the rounded-up kilobyte total. A second test should check that a recorded file missing at registration time is skipped rather than causing a failure. Nothing else in the key, the install log format, or the exit code changes.

@@ -278,6 +278,7 @@
         key.SetValue("UninstallString", uninstall);
         key.SetValue("QuietUninstallString", uninstall + " /quiet");
         key.SetValue("NoModify", 1, RegistryValueKind.DWord);
+        key.SetValue("EstimatedSize", EstimatedSizeKb(_record.Files), RegistryValueKind.DWord);
         foreach (var (name, value) in new[]
                  {
                      ("Comments", product.Description), ("URLInfoAbout", product.ManufacturerUrl), ("URLUpdateInfo", product.ProductUrl),
@@ -293,6 +294,29 @@
 
     private static bool SamePath(string a, string b) =>
         string.Equals(Path.GetFullPath(a).TrimEnd('\\', '/'), Path.GetFullPath(b).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Total size in KB, rounded up, of the installed files that exist: the Size that Add/Remove Programs shows.</summary>
+    private static int EstimatedSizeKb(IEnumerable<string> files)
+    {
+        long bytes = 0;
+        foreach (var file in files)
+        {
+            try
+            {
+                var info = new FileInfo(file);
+                if (info.Exists)
+                {
+                    bytes += info.Length;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot be read is left out of the estimate.
+            }
+        }
+
+        return (int)Math.Min(int.MaxValue, (bytes + 1023) / 1024);
+    }
 
     /// <summary>Removes all that an install wrote, as its log records it.</summary>
     private void Uninstall(InstallLog installed, int from, int to)
